The level-select map always pans the background toward the highlighted level over exactly one second with linear easing. That timing is written out separately in each of the 22 pan calls. A designer who wants a snappier or smoother pan, or one that lands on the level at once for returning players, has to edit all of them by hand and keep them in sync.

The pan duration and easing should be adjustable from the inspector. A duration of zero should place the map immediately with no animation. The defaults must keep today's one-second linear pan.

Start decides where the background should end up in one of two ways. When GameManager.Instance.LevelId is 0, a chain of GameLevel checks from 2 to 12 picks coordinates. When LevelId is 1 to 11, a second chain moves the glow to child LevelId and picks the matching coordinates. Every branch ends in the same kind of call: iTween.MoveTo on Background, with a hash holding "x", "y", "time" 1f and "easetype" iTween.EaseType.linear. Only x and y change between branches. The duration and curve are copied into all 22 calls, so they are fixed by repetition rather than by any single decision in the code.

That causes two problems. The timing cannot be tuned per scene without editing code, and any such edit has to touch 22 places. Missing one would make one level pan differently from the rest. There is also no way to skip the animation. A player coming back from a finished level might prefer to see the map already centred on the next level, but the only tool here is a tween with a hard-coded second.

I plan two public fields on the component: PanTime, a float defaulting to 1f, and PanEaseType, an iTween.EaseType defaulting to iTween.EaseType.linear. Unity serialises both and shows them in the inspector. When a serialised field is new, existing scene instances take the field initialiser, so scenes that already hold this component keep exactly the current one-second linear pan until someone changes the values. The coordinate tables stay as they are. Only the way each target is reached becomes configurable.

All 22 calls then go through one private helper, PanBackground(x, y). It builds the same iTween.Hash, with the literal 1f and linear replaced by the two fields. I prefer a helper to editing the two fields into each of the 22 hashes. The hashes are identical apart from the coordinates, and a single helper is the only way the "instant" option can live in one place. I considered rewriting the two chains as a lookup table, since LevelId n always uses the coordinates of GameLevel n + 1. That would reshape logic the feature does not need, and it would blur the separate glow placement in the LevelId branches. Keeping the branches and only swapping their final call leaves their conditions untouched.

For the instant case the helper checks whether PanTime is zero or less. If so, it sets Background.transform.position to the target x and y and keeps the current z. MoveTo without "islocal" works in world space and only drives the axes named in the hash, so z stays put. Setting the world position directly and keeping z should therefore give the same resting place as a finished tween. Handling zero myself, instead of handing iTween a zero duration, avoids depending on how iTween treats a zero-length tween. It also means no tween component is attached at all. I treat negative values as instant too, since a negative duration has no sensible meaning. The helper returns early in that case and never reaches MoveTo.

Some cases should not change. GameLevel 1, GameLevel 0, and GameLevel above 12 with LevelId 0 match no branch, so PanBackground is never called and the background stays where it is, as now. LevelId and the GameLevel table still never both pan in one Start, because the table only runs when LevelId is 0 and the LevelId branches require a value from 1 to 11. The glow placement lines are left as they are, and so are the unlock loop and the ad logic. The click handlers, onHomeClick, Update and the scene names are untouched. Other scenes load "LevelSelection" by name and need nothing from this class, so nothing outside it is affected.

For example, take GameLevel 5 and LevelId 0. Today the background tweens to (0.3142376, 1.553522) over 1 second, linearly. With the new lines and default fields, PanBackground(0.3142376f, 1.553522f) issues the same MoveTo with time 1 and linear easing, so the result is identical. If a designer sets PanTime to 0, the same entry puts Background at x 0.3142376 and y 1.553522 in the very first frame, with z unchanged and no tween running.

A second example is LevelId 11. Today the glow moves to child 11 and the background tweens to (-3.380136, -2.371447) over one linear second. With PanTime 0.5 and PanEaseType easeOutQuad, the glow still moves to child 11 and the background reaches the same point in half a second, slowing into it. The coordinates are the ones the LevelId 11 branch already uses.

The header comment says the map "pans the background toward it". That is still true, but I will extend it to mention that the pan follows the inspector's time and easing, or happens at once when the time is zero, so the description matches the new behaviour. The comments about the GameLevel table and the LevelId mapping stay accurate, because the targets do not change. Each new field gets a short summary in the same triple-slash style as the Buttons and GameLevel fields, and the helper gets one as well.

A test should pin three things. With default field values, every GameLevel from 2 to 12 and every LevelId from 1 to 11 must produce MoveTo calls with the same coordinates, time 1 and linear easing as before. With PanTime 0, Background's position must equal the target x and y and the original z right after Start, with no iTween running on it. GameLevel 1 with LevelId 0 must still leave Background's position exactly where it started.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-select map. On entry it may show an interstitial ad, unlocks buttons up to the
- * saved progress, places a glow on a button and pans the background toward it. Progress comes from
+ * saved progress, places a glow on a button and pans the background toward it, animated over the
+ * inspector's pan time and easing or placed at once when that time is zero. Progress comes from
  * the GameLevel key in PlayerPrefs, and a nonzero GameManager.Instance.LevelId overrides the glow
  * and pan target. Each OnLevelNClick loads one scene, onHomeClick opens an exit popup whose yes
  * button returns to the main menu, and Escape hides that popup.
@@ -25,6 +26,17 @@
 	public GameObject exitpopup;
 	
 	/// <summary>
+	/// Seconds the background takes to pan toward the highlighted level; zero or less places it
+	/// there at once without animating.
+	/// </summary>
+	public float PanTime = 1f;
+	
+	/// <summary>
+	/// Easing curve used while the background pans.
+	/// </summary>
+	public iTween.EaseType PanEaseType = iTween.EaseType.linear;
+	
+	/// <summary>
 	/// Count of unlocked levels; PlayerPrefs returns 0 when the key is absent, which unlocks
 	/// nothing here and skips the glow placement.
 	/// </summary>
@@ -52,37 +64,37 @@
 		// of 1 or above 12 leaves the background where it is.
 		if (GameManager.Instance.LevelId == 0) {
 			if (GameLevel == 2) {
-				iTween.MoveTo(Background, iTween.Hash("x", -2.247054f, "y", 0.7692219f, "time", 1f, "easetype", iTween.EaseType.linear));
+				PanBackground(-2.247054f, 0.7692219f);
 			}
 			if (GameLevel == 3) {
-				iTween.MoveTo(Background, iTween.Hash("x", -2.247054f, "y", 0.7692219f, "time", 1f, "easetype", iTween.EaseType.linear));
+				PanBackground(-2.247054f, 0.7692219f);
 			}
 			if (GameLevel == 4) {
-				iTween.MoveTo(Background, iTween.Hash("x", -0.6219039f, "y", 0.7350054f, "time", 1f, "easetype", iTween.EaseType.linear));
+				PanBackground(-0.6219039f, 0.7350054f);
 			}
 			if (GameLevel == 5) {
-				iTween.MoveTo(Background, iTween.Hash("x", 0.3142376f, "y", 1.553522f, "time", 1f, "easetype", iTween.EaseType.linear));
+				PanBackground(0.3142376f, 1.553522f);
 			}
 			if (GameLevel == 6) {
-				iTween.MoveTo(Background, iTween.Hash("x", 1.913105f, "y", 0.7350054f, "time", 1f, "easetype", iTween.EaseType.linear));
+				PanBackground(1.913105f, 0.7350054f);
 			}
 			if (GameLevel == 7) {
-				iTween.MoveTo(Background, iTween.Hash("x", 1.913105f, "y", 0.7350054f, "time", 1f, "easetype", iTween.EaseType.linear));
+				PanBackground(1.913105f, 0.7350054f);
 			}
 			if (GameLevel == 8) {
-				iTween.MoveTo(Background, iTween.Hash("x", 2.913105f, "y", 0.7350054f, "time", 1f, "easetype", iTween.EaseType.linear));
+				PanBackground(2.913105f, 0.7350054f);
 			}
 			if (GameLevel == 9) {
-				iTween.MoveTo(Background, iTween.Hash("x", 2.181134f, "y", -2.371447f, "time", 1f, "easetype", iTween.EaseType.linear));
+				PanBackground(2.181134f, -2.371447f);
 			}
 			if (GameLevel == 10) {
-				iTween.MoveTo(Background, iTween.Hash("x", -0.6219039f, "y", -2.371447f, "time", 1f, "easetype", iTween.EaseType.linear));
+				PanBackground(-0.6219039f, -2.371447f);
 			}
 			if (GameLevel == 11) {
-				iTween.MoveTo(Background, iTween.Hash("x", -0.3356578f, "y", -2.371447f, "time", 1f, "easetype", iTween.EaseType.linear));
+				PanBackground(-0.3356578f, -2.371447f);
 			}
 			if (GameLevel == 12) {
-				iTween.MoveTo(Background, iTween.Hash("x", -3.380136f, "y", -2.371447f, "time", 1f, "easetype", iTween.EaseType.linear));
+				PanBackground(-3.380136f, -2.371447f);
 			}
 		}
 		// A nonzero LevelId moves the glow to child LevelId, overriding the placement above, and
@@ -90,48 +102,60 @@
 		// matches GameLevel 5 at (0.314, 1.554).
 		if (GameManager.Instance.LevelId == 1) {
 			Glow.transform.position = Buttons.transform.GetChild(1).transform.position;
-			iTween.MoveTo(Background, iTween.Hash("x", -2.247054f, "y", 0.7692219f, "time", 1f, "easetype", iTween.EaseType.linear));
+			PanBackground(-2.247054f, 0.7692219f);
 		}
 		if (GameManager.Instance.LevelId == 2) {
 			Glow.transform.position = Buttons.transform.GetChild(2).transform.position;
-			iTween.MoveTo(Background, iTween.Hash("x", -2.247054f, "y", 0.7692219f, "time", 1f, "easetype", iTween.EaseType.linear));
+			PanBackground(-2.247054f, 0.7692219f);
 		}
 		if (GameManager.Instance.LevelId == 3) {
 			Glow.transform.position = Buttons.transform.GetChild(3).transform.position;
-			iTween.MoveTo(Background, iTween.Hash("x", -0.6219039f, "y", 0.7350054f, "time", 1f, "easetype", iTween.EaseType.linear));
+			PanBackground(-0.6219039f, 0.7350054f);
 		}
 		if (GameManager.Instance.LevelId == 4) {
 			Glow.transform.position = Buttons.transform.GetChild(4).transform.position;
-			iTween.MoveTo(Background, iTween.Hash("x", 0.3142376f, "y", 1.553522f, "time", 1f, "easetype", iTween.EaseType.linear));
+			PanBackground(0.3142376f, 1.553522f);
 		}
 		if (GameManager.Instance.LevelId == 5) {
 			Glow.transform.position = Buttons.transform.GetChild(5).transform.position;
-			iTween.MoveTo(Background, iTween.Hash("x", 1.913105f, "y", 0.7350054f, "time", 1f, "easetype", iTween.EaseType.linear));
+			PanBackground(1.913105f, 0.7350054f);
 		}
 		if (GameManager.Instance.LevelId == 6) {
 			Glow.transform.position = Buttons.transform.GetChild(6).transform.position;
-			iTween.MoveTo(Background, iTween.Hash("x", 1.913105f, "y", 0.7350054f, "time", 1f, "easetype", iTween.EaseType.linear));
+			PanBackground(1.913105f, 0.7350054f);
 		}
 		if (GameManager.Instance.LevelId == 7) {
 			Glow.transform.position = Buttons.transform.GetChild(7).transform.position;
-			iTween.MoveTo(Background, iTween.Hash("x", 2.913105f, "y", 0.7350054f, "time", 1f, "easetype", iTween.EaseType.linear));
+			PanBackground(2.913105f, 0.7350054f);
 		}
 		if (GameManager.Instance.LevelId == 8) {
 			Glow.transform.position = Buttons.transform.GetChild(8).transform.position;
-			iTween.MoveTo(Background, iTween.Hash("x", 2.181134f, "y", -2.371447f, "time", 1f, "easetype", iTween.EaseType.linear));
+			PanBackground(2.181134f, -2.371447f);
 		}
 		if (GameManager.Instance.LevelId == 9) {
 			Glow.transform.position = Buttons.transform.GetChild(9).transform.position;
-			iTween.MoveTo(Background, iTween.Hash("x", -0.6219039f, "y", -2.371447f, "time", 1f, "easetype", iTween.EaseType.linear));
+			PanBackground(-0.6219039f, -2.371447f);
 		}
 		if (GameManager.Instance.LevelId == 10) {
 			Glow.transform.position = Buttons.transform.GetChild(10).transform.position;
-			iTween.MoveTo(Background, iTween.Hash("x", -0.3356578f, "y", -2.371447f, "time", 1f, "easetype", iTween.EaseType.linear));
+			PanBackground(-0.3356578f, -2.371447f);
 		}
 		if (GameManager.Instance.LevelId == 11) {
 			Glow.transform.position = Buttons.transform.GetChild(11).transform.position;
-			iTween.MoveTo(Background, iTween.Hash("x", -3.380136f, "y", -2.371447f, "time", 1f, "easetype", iTween.EaseType.linear));
-		}
+			PanBackground(-3.380136f, -2.371447f);
+		}
+	}
+	
+	/// <summary>
+	/// Moves Background to (x, y) over PanTime seconds using PanEaseType; a PanTime of zero or less
+	/// places it there at once and keeps its z.
+	/// </summary>
+	private void PanBackground(float x, float y) {
+		if (PanTime <= 0f) {
+			Background.transform.position = new Vector3(x, y, Background.transform.position.z);
+			return;
+		}
+		iTween.MoveTo(Background, iTween.Hash("x", x, "y", y, "time", PanTime, "easetype", PanEaseType));
 	}
 	
 	/// <summary>
